The smart assistant base address can only be the debug web service address or the built-in default, while the bot address can be set per installation through a file in the cluster config directory. A site running its own smart assistant service therefore has to misuse a debug setting.

Let a file named SmartAssistantUrl in that directory supply the address. A debug address still wins, and without the file nothing changes. A missing final slash should be tolerated. A blank file, or one without an absolute http or https address, should give the default, with a log entry for the latter.

The two getters in this provider do the same job with unequal means. BotUrl goes through GetServiceUrlFromFile with the file name in BOT_URL and falls back to DEFAULT_BOT_URL. SmartAssistantUrl looks only at DebugSmartAssistantParams.WebServiceAddress and, if that is empty, takes SA_DEFAULT_URL. So the only way to point an installation at another smart assistant service is a parameter that calls itself a debug one. The mechanism for a proper setting already exists next door; the second address just never uses it.

The order of precedence needs deciding first. The debug address has to stay on top: anyone who sets it today gets exactly that string, and a developer who overrides a configured machine expects the override to win. The file comes second and the built-in default last. An installation with no debug address and no SmartAssistantUrl file ends where it ends now, on SA_DEFAULT_URL. The LogInfo line after the assignment keeps reporting whatever was chosen, so its text needs no change.

For the file I want to reuse GetServiceUrlFromFile instead of writing a second reader. It takes the file name, the default and a logger, returns the default for a missing file, and trims what it reads. Naming the file SmartAssistantUrl follows the pattern of BotUrl, where the file carries the name of the property. For the logger I pass the same name the bot read uses, and since it would then appear twice as a literal, I put it in a constant. The bot getter still asks for "MessengerBotService", so its log entries stay under the same name.

The blank file is the case where plain reuse would go wrong. The reader gives back an empty string for it, and the comment there says that the BotUrl getter treats this as uncached and reads again on every access. If the smart assistant getter did the same, its caller would receive an empty base address. SmartAssistantServiceClient takes the property straight into a local url variable, so an empty string would probably turn into a failed request far from its cause. I treat blank as unset, which is also how the getter already treats an empty debug address. I leave the bot behaviour alone, because changing it is a separate question.

The final slash deserves care too. SA_DEFAULT_URL ends in one, and MessengerBotClient builds its addresses by putting "api/v1/..." directly behind BotUrl, so the convention here is a base address with the slash included. The smart assistant client probably relies on the same shape, though how it joins its paths still has to be checked. A person typing an address into a file easily leaves the slash off, so I add it when it is absent. I do this only for the file value; the debug address passes through untouched, since altering it would change what its users get today.

The last case is a file whose text is no web address at all, such as a bare word or a server name without a scheme. Uri.TryCreate with UriKind.Absolute rejects the bare word, but a name followed by a colon and a port can parse as an absolute address with the name taken as its scheme. Checking the scheme against http and https as well closes that hole. When the check fails I log which file is at fault and use the default. Throwing from a property getter would be harsher than the way the reader deals with a file it cannot read, so falling back suits this class better.

Some values make the difference concrete. Take an empty debug address and a SmartAssistantUrl file holding an https address that ends in a port number, with a newline after it. Today the getter never looks at the file and returns https://smartassistant.messenger.example/. Afterwards it returns the configured address, with the newline trimmed and one slash appended. If the file holds only the word assistant, the result today is that same default; afterwards it is still the default, but the log now says that the file content was not usable.

Caching works without extra effort. The new lookup always returns something non-empty, either the default or a checked address, so the getter's first test succeeds from the second access on and the file is read once. The consequence is the one the header comment already describes: a later change to the file goes unseen while the value is cached. I considered a setter like the one on BotUrl to force a new lookup, but nothing I know of needs it, so the property stays read-only.

One thing changes for callers even without the file: the first access now depends on the cluster config directory when no debug address is set. BotUrl already has that dependency and both services probably run in the same process, so I expect the directory to be known by then, but the start-up order is worth checking. The comments need attention as well. The header mentions a single file and only the bot fallback, and the remark about empty files speaks only of the BotUrl getter, so both should cover the second address.

A test should pin down the precedence first: debug address over file, file over default. Then it should cover the file contents one by one: an address with the slash, which comes back unchanged; one without, which gains exactly one; a blank file; a bare word; and a name with a port but no scheme, the last three all giving the default. A debug address without a final slash must come back exactly as set. For BotUrl, one check that a blank file still yields an empty string guards against the new rules leaking into the shared reader.

@@ -1,9 +1,10 @@
 /*
  * Resolves and caches the base URLs for the bot and smart assistant services, and holds string
  * constants naming service and request methods. Each URL getter resolves its value once and stores
- * it in a field, so later changes to the file or debug parameter go unseen while a cached value
- * exists. The bot URL falls back to a built-in default when the config file is missing or
- * unreadable.
+ * it in a field, so later changes to the files or debug parameter go unseen while a cached value
+ * exists. The bot URL falls back to a built-in default when its config file is missing or
+ * unreadable. The smart assistant URL is taken from the debug parameter, then from its own config
+ * file, then from a built-in default, which also replaces a blank or unusable file value.
  */
 using Gardalor;
 using System;
@@ -13,7 +14,9 @@
 
 internal class ServiceUrlProvider2 : IService
 {
+	private const string LOGGER_NAME = "MessengerBotService";
 	private const string BOT_URL = "BotUrl";
+	private const string SA_URL = "SmartAssistantUrl";
 	private const string DEFAULT_BOT_URL = "https://bot.messenger.example/";
 	private const string SA_DEFAULT_URL = "https://smartassistant.messenger.example/";
 
@@ -30,7 +33,7 @@
 				// The file text is used with leading and trailing whitespace, such as a trailing
 				// newline, removed.
 				botUrl = GetServiceUrlFromFile(BOT_URL,
-					DEFAULT_BOT_URL, LoggerFactory.GetLogger("MessengerBotService"));
+					DEFAULT_BOT_URL, LoggerFactory.GetLogger(LOGGER_NAME));
 			}
 			return botUrl;
 		}
@@ -47,11 +50,40 @@
 				return smartAssistantUrl;
 			}
 			var dsaParam = DebugParams.Instance.DebugSmartAssistantParams.WebServiceAddress;
-			// An empty debug address counts as unset, so the default is used.
-			smartAssistantUrl = !string.IsNullOrEmpty(dsaParam) ? dsaParam : SA_DEFAULT_URL;
+			// The debug address wins over the config file and is used exactly as given.
+			// An empty debug address counts as unset, so the file or the default is used.
+			smartAssistantUrl = !string.IsNullOrEmpty(dsaParam)
+				? dsaParam
+				: GetSmartAssistantUrlFromFile();
 			DefaultLoggerHost.Logger?.LogInfo($"SmartAssistantServiceUrl: {smartAssistantUrl}");
 			return smartAssistantUrl;
 		}
+	}
+
+	// Reads the smart assistant URL from a file named SmartAssistantUrl in the cluster config
+	// directory. Never returns an empty string, so the getter can always cache the result.
+	private static string GetSmartAssistantUrlFromFile()
+	{
+		var url = GetServiceUrlFromFile(SA_URL,
+			SA_DEFAULT_URL, LoggerFactory.GetLogger(LOGGER_NAME));
+		// A blank file counts as unset, like an empty debug address.
+		if (string.IsNullOrEmpty(url)) return SA_DEFAULT_URL;
+		if (!IsAbsoluteHttpUrl(url))
+		{
+			DefaultLoggerHost.Logger?.LogInfo(
+				$"File {SA_URL} does not contain an absolute http(s) url. Use {SA_DEFAULT_URL}");
+			return SA_DEFAULT_URL;
+		}
+		// The default ends with a slash, so a file value gets one too if it was left off.
+		return url.EndsWith("/", StringComparison.Ordinal) ? url : url + "/";
+	}
+
+	private static bool IsAbsoluteHttpUrl(string url)
+	{
+		// The scheme is checked as well, because "name:port" can parse as an absolute URI
+		// whose scheme is "name".
+		return Uri.TryCreate(url, UriKind.Absolute, out var uri)
+			&& (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
 	}
 
 	private static string GetServiceUrlFromFile(string fileName, string defaultUrl,
@@ -63,7 +95,7 @@
 		try
 		{
 			// An empty file yields an empty string, which the BotUrl getter treats as uncached and
-			// re-reads on every access.
+			// re-reads on every access. GetSmartAssistantUrlFromFile replaces it with the default.
 			return File.ReadAllText(filePath).Trim();
 		}
 		catch (Exception ex)
